A model's parameters can be fetched by index, but there is no way to ask at which index a given parameter sits. Anyone holding a parameter has to write their own search. Let callers ask for its position directly, with a clear result when the parameter is absent.

The class is an indexed vector whose derived types supply a count and a per-index lookup, and GetParameterCore only goes from index to parameter. Nothing goes the other way. Code that holds an IModelParameter and needs its position, for instance to find the matching row of an estimate, has to walk the indexes and compare by hand. Both ModelScheme and ModelParameterValues<T> derive from this base, so the search belongs here once.

I add a public IndexOf that walks the explicit Indexes listing and calls GetParameterCore for each entry. I could count from zero up to the dimension instead, but that would restate which indexes are valid, while the listing already answers that. I could also make it abstract like GetParameterCore, but that would force every derived class to write the same loop. The header comment describes what the base builds from the derived members, so it gains a sentence about the search.

For comparison I use object.Equals and not reference identity. A derived class may build its parameter object on each lookup, and then identity would never match; with Equals, a type that defines its own equality still works, and one that does not falls back to identity. The static form also accepts null on either side, so a null argument gives -1 unless a slot really holds null. The first match wins when a parameter occurs twice.

Take a model with distinct parameters a, b and c, at what are probably indexes 0, 1 and 2. Today a caller with b must loop to learn that it is at 1; afterwards IndexOf(b) returns 1, and IndexOf(d) for a foreign parameter returns -1. A test should pin down those two results, a duplicate returning the lower index, and an empty model returning -1. It still has to be checked that no extension method of the same name is already used on these types, since the instance method would take precedence.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that exposes a model's parameters as a read-only, indexed vector of
  * IModelParameter. Derived classes supply only the count and the per-index lookup, while
- * enumeration and index listing are forwarded to shared core helpers. The known-type list tells
+ * enumeration and index listing are forwarded to shared core helpers. The search for the index of
+ * a parameter is built on that listing and the per-index lookup. The known-type list tells
  * data-contract serialization which concrete parameter, data-head and model types may appear.
  */
 #region Using Directives
@@ -65,6 +66,23 @@
         /// <returns>指定したインデックスに存在するパラメータ</returns>
         protected abstract IModelParameter GetParameterCore(int i);
 
+        /// <summary>
+        /// 指定した <see cref="IModelParameter"/> オブジェクトが最初に現れるインデックスを取得します
+        /// </summary>
+        /// <param name="parameter">検索するパラメータ</param>
+        /// <returns>最初に一致したインデックス。見つからない場合は -1</returns>
+        public int IndexOf(IModelParameter parameter)
+        {
+            // Compares by Equals, not by reference, because a derived class may create its
+            // parameter objects on each lookup.
+            foreach (int i in ((IKeyCollection<int>)this).Indexes)
+            {
+                if (object.Equals(GetParameterCore(i), parameter))
+                    return i;
+            }
+            return -1;
+        }
+
         IEnumerable<int> PelsaVan.ComponentModel.IKeyCollection<int>.Indexes
         {
             // These explicit implementations forward to core helpers reached through
